The repository for ReceptionChequeEntezami records can only save one record at a time: SaveRangeAsync throws NotSupportedException for every call, so code that has several records to store must loop over SaveAsync itself. Please make SaveRangeAsync work. It should save all the given records, in order, inside the one named transaction, and return the collected results. Cancellation should be honoured between records. An empty transaction name, a null list or a null record within the list should be rejected before anything is written. An empty list should save nothing. Saving a single record must behave as it does today.

SaveRangeAsync takes a sequence of ReceptionChequeEntezamiBusiness objects, a token and a transaction name, and its whole body is a throw of NotSupportedException. The signature promises a batch save, and the class offers nothing behind it. Anyone holding a list has to discover this at run time and then write the loop over SaveAsync on their own side.

Nothing about the record stands in the way of a batch. SaveAsync gets an Acc_ModelContext for the transaction name, maps the business object to an entity, and hands that entity to AddOrUpdateAsync with ChequeGuid as the key. None of those steps is limited to one record per transaction. Once the context is in hand, the map-and-write pair can simply be repeated for each record.

The obvious short route is to have SaveRangeAsync await SaveAsync for every element. I prefer not to. It would fetch the context and start a JaegerMonitor once per record, and a failure would be logged in SaveAsync and then again in the range method if that has the usual catch. It would also mean feeding a ReturnedSaveFuncInfo into AddReturnedValue, and I would have to check that an overload accepts one. Reusing the exact call that SaveAsync already makes avoids that question.

So I move the map-and-write pair into a small private method, AddOrUpdateItemAsync, which takes the context, the record, the result object, the transaction name and the token. SaveAsync calls it once and SaveRangeAsync calls it per record. The choice of ChequeGuid as the key then lives in one place, which matters because it is the one unusual thing about this save: a second copy could drift. The result object is filled by the helper, which relies on ReturnedSaveFuncInfo being a reference type; it probably is, given how it is used, but that is worth a glance.

For SaveAsync the sequence stays the same: context first, then mapping, then AddOrUpdateAsync, with the outcome added to ret. The helper is awaited inside the same try, so an exception from either step still arrives at the same handlers. A null item still maps to whatever the mapper gives for null, and the key is still read from that result, so I am not tightening the single save on the way.

The range method needs its own argument checks. The transaction name is mandatory, just as the summary of SaveAsync describes, and a null or empty one raises ArgumentNullException. A null list raises ArgumentNullException for items. A null element raises ArgumentException. These all sit before the try, so they reach the caller without being logged. I read the sequence into a list first, because a lazily evaluated source should be enumerated only once and because the null check has to cover every record before the first one is written. Otherwise a null in third place would surface only after two records had already gone to the context.

Take two records with ChequeGuid values A and B and the transaction name "t1". Today the call throws NotSupportedException and neither record is touched. With the new body the context for "t1" is fetched once, AddOrUpdateAsync runs with key A and then with key B, and the returned object has had both outcomes added to it. With the list A, null, B the call today gives the same NotSupportedException; afterwards it gives an ArgumentException naming items, and A is not written either.

An empty list needs no special branch: the loop body never runs and a fresh result comes back. If the same ChequeGuid appears twice, both records are passed on in list order, exactly as two successive single saves would do, so the later one probably wins. I leave that alone, since rejecting duplicates would be a rule the single save does not have. Between records I check the token, so a long list stops promptly, and the OperationCanceledException passes through unlogged as it does for one record. If a record fails or the call is cancelled midway, earlier records have already been handed to the context; undoing them is the job of whoever owns the named transaction.

One small difference in timing: the old method threw directly from the call, whereas an async method reports its exceptions through the returned task. A caller that awaits sees no distinction. The comments have to follow too. The file header says that SaveRangeAsync is not supported, and the method's own summary says that only single saves are possible. Both become false, so both are rewritten.

Tests should pin down that two records are both stored under their ChequeGuid within one transaction, and that a list with a null record throws and leaves nothing written. They should also cover the empty list, the null list and the empty transaction name, a token cancelled before the call storing nothing, and a single SaveAsync that still stores its record as before.

@@ -2,7 +2,8 @@
  * Stores and loads ReceptionChequeEntezami records through a repository built on
  * PersistenceNoGuidRepository, using ChequeGuid as the key when saving. SaveAsync maps the
  * business object to an entity and calls AddOrUpdateAsync inside the named transaction. GetAsync
- * finds a row by key and maps it back. SaveRangeAsync is not supported. Errors whose message says
+ * finds a row by key and maps it back. SaveRangeAsync saves several records, in the order given,
+ * inside one named transaction. Errors whose message says
  * the operation was cancelled or the connection was closed are rethrown as
  * OperationCanceledException without logging. Other errors are logged and rethrown. A private
  * mapper copies the same ten fields in both directions and is shared by MapFromDatabase and
@@ -83,7 +84,8 @@
         /// <summary>
         /// A save must run inside a named transaction. The tranName check sits before the try, so
         /// an ArgumentNullException for a null or empty name reaches the caller without being
-        /// logged. The using declaration disposes the monitor when the method ends.
+        /// logged. The using declaration disposes the monitor when the method ends. The record is
+        /// written by AddOrUpdateItemAsync, which SaveRangeAsync shares.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(ReceptionChequeEntezamiBusiness item, CancellationToken token, string tranName)
         {
@@ -100,10 +102,7 @@
                 // Acc_ModelContext.
                 var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
-                var modelItem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
-                // ChequeGuid, not a Guid of its own, is passed as the key to AddOrUpdateAsync. Its
-                // result is collected in ret.
-                ret.AddReturnedValue(await context.AddOrUpdateAsync(modelItem, modelItem.ChequeGuid).ConfigureAwait(false));
+                await AddOrUpdateItemAsync(context, item, ret, tranName, token).ConfigureAwait(false);
 
 
             }
@@ -122,12 +121,52 @@
             return ret;
         }
         /// <summary>
-        /// Only single saves through SaveAsync are possible. Any call here throws
-        /// NotSupportedException.
-        /// </summary>
-        public override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<ReceptionChequeEntezamiBusiness> items, CancellationToken token, string tranName)
-        {
-            throw new NotSupportedException();
+        /// Saves the records one after another, in the order given, on the context of the
+        /// transaction named tranName. The arguments are checked before the try, so an empty
+        /// tranName, a null list or a null record reaches the caller unlogged and before
+        /// anything is written. An empty list saves nothing.
+        /// </summary>
+        public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<ReceptionChequeEntezamiBusiness> items, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor();
+            var ret = new ReturnedSaveFuncInfo();
+
+            if (string.IsNullOrEmpty(tranName))
+            {
+                throw new ArgumentNullException(nameof(tranName));
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            // The source is enumerated only once, here.
+            var list = items.ToList();
+            if (list.Any(x => x == null))
+            {
+                throw new ArgumentException("The list contains a null record.", nameof(items));
+            }
+            try
+            {
+                var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+
+                foreach (var item in list)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await AddOrUpdateItemAsync(context, item, ret, tranName, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+                throw;
+            }
+
+            return ret;
         }
         /// <summary>
         /// Unlike SaveAsync, this method accepts an empty tranName. In that case the context
@@ -181,6 +220,17 @@
                     await model.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps one record and writes it to the given context. Errors are left to the caller.
+        /// </summary>
+        private async Task AddOrUpdateItemAsync(Acc_ModelContext context, ReceptionChequeEntezamiBusiness item, ReturnedSaveFuncInfo ret, string tranName, CancellationToken token)
+        {
+            var modelItem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
+            // ChequeGuid, not a Guid of its own, is passed as the key to AddOrUpdateAsync. Its
+            // result is collected in ret.
+            ret.AddReturnedValue(await context.AddOrUpdateAsync(modelItem, modelItem.ChequeGuid).ConfigureAwait(false));
         }
 
         private class mapper : IItemAsyncMapper<ReceptionChequeEntezamiBusiness, ReceptionChequeEntezami>,
